Weapon unlocks are unreliable. The unlock flags are written only on the exact level that grants them: DrobUse on level 10, SniperUse on 16, FugasUse on 21 and MinometUse on 24. A player who reaches a later level without having started that exact one, for example after saved preferences are reset, never gets the unlock. On the unlocking level itself, the bonus spawner may read the flag before it is written, so the new weapon may not drop there. Each unlock should be in place before the bonus setup runs, on its own level and on every later level up to 40.

Today Start reads NextLevel from PlayerPrefs and walks a long if/else chain. Each branch up to level 39 picks the Base texture for its group of three levels. Four branches also call PlayerPrefs.SetInt: level 10 writes "DrobUse", level 16 "SniperUse", level 21 "FugasUse" and level 24 "MinometUse". No other branch touches these keys. The comments in those branches say New_bonus copies these flags in its own Start to decide which weapon drops are allowed.

This causes two separate problems, both about when a flag reaches New_bonus.

The first is ordering within one scene. The comment on the level 10 branch already admits it: New_bonus reads DrobUse in its Start, and whether it sees the value written here depends on which Start runs first. Unity does not promise any order between Start methods on different objects unless the script execution order is configured. On a fresh profile, starting level 10 can therefore leave New_bonus with DrobUse at 0. The drob drop then stays off for the very level that is meant to introduce it. The same applies to SniperUse on 16, FugasUse on 21 and MinometUse on 24.

The second is that the unlocks are not cumulative. The comment says later levels "rely on PlayerPrefs keeping it". That works only if the player actually started level 10 on this profile. If NextLevel holds 11 or 30 without the earlier level ever having run, the flag is never written. That happens after a preferences reset, or when NextLevel is set by some other path. A player on level 25 would then have none of the four weapons, although every level from 24 on is supposed to have all of them.

I want the unlock state to follow from the level number alone. DrobUse should be 1 for any level from 10 to 40, SniperUse from 16, FugasUse from 21 and MinometUse from 24. The flags must also be stored before any Start in the scene runs. Unity calls Awake on every active object in a freshly loaded scene before it calls any Start, so moving the writes into an Awake on this component fixes the ordering without touching the script execution order settings. Start is declared public virtual, so a public virtual Awake matches the file's style, and Unity finds it by name the same way.

I could keep the writes in Start and widen each one to a range check. That fixes the cumulative gap but leaves the race with New_bonus exactly as it is. I could instead set the script execution order in the project. That lives outside this class, and it is easy to lose when scenes or scripts are rearranged. Another option is writing the flags from every branch of the chain, but that would scatter the same four thresholds over thirty branches. A short Awake with four threshold checks keeps the rule in one place and makes the thresholds easy to read against the class summary.

The new Awake reads NextLevel the same way Start does, with GetInt. It returns early for 0, negatives and anything above 40. That mirrors Start, where those values match no branch and change nothing. An unset NextLevel therefore still leaves all unlock flags as they are. I keep the upper bound at 40 on purpose. Start knows no level 41, and unlocking everything for a nonsense value would change what happens today for out-of-range data.

The writes only ever set a flag to 1, as before. The code never sets a flag back to 0, so a profile that already earned an unlock keeps it. Levels below a threshold do not clear anything either. For example, replaying level 5 after having reached 25 leaves MinometUse at 1, which matches what PlayerPrefs holds today in that situation.

Take a fresh profile with NextLevel set to 10. Under the present lines, DrobUse is written during Start. If New_bonus's Start has already run, it has copied 0 and the drob drop is off for the whole level. Under the new lines, Awake writes DrobUse = 1 before any Start. New_bonus then reads 1 regardless of order, and SniperUse, FugasUse and MinometUse stay unset because 10 is below 16, 21 and 24.

Now take a fresh profile with NextLevel set to 25. Under the present lines, branch 25 only sets textureLevel9, so none of the four keys is ever written and every weapon drop stays locked. Under the new lines, 25 passes all four thresholds, so DrobUse, SniperUse, FugasUse and MinometUse are all 1. NextLevel at 9 writes nothing either way. NextLevel at 41 writes nothing in both versions.

Start keeps its job of choosing the texture and switching on the SlowArea colliders. The four SetInt calls come out of the branches for 10, 16, 21 and 24, and so do the comments attached to them. Those comments describe exactly the order dependency and the "written only on this level" behaviour that no longer hold. The branches for 10, 16, 21 and 24 then set only their texture, which is identical to their neighbours in the same group. The comment above the chain in Start says unset or out-of-range levels leave "all unlock flags" as they are. That no longer concerns Start, so it should point to Awake instead. The class summary talks of "four levels" saving a flag, and I need to restate that as from-this-level-on behaviour written in Awake.

One assumption remains to check. Nothing else in the scene should change NextLevel in its own Awake, or the two reads could disagree. Probably the key is written by the menu or the previous scene before loading, in which case both reads see the same value. A second point is New_bonus objects that are instantiated after the scene has loaded. Their Start runs later still, so they also see the flags. The only gap would be if New_bonus read the keys in its own Awake, but the comments here say it does so in Start.

A test should load the scene with NextLevel at 9, 10, 15, 16, 21, 24, 25 and 40, starting each time from cleared preferences. It should assert which of the four keys are 1 when New_bonus starts. It should also cover 0 and 41 and assert that no key is written. A case with a pre-set flag and a lower level would confirm that nothing gets cleared.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Sets up the playing field for the level stored under NextLevel when the scene starts. Levels map
 /// three at a time onto a texture for Base, from textureLevel1 for levels 1 to 3 through
-/// textureLevel13 for 37 to 39, with textureLevel14 for level 40 alone. Four levels also save a
-/// weapon unlock flag to PlayerPrefs, which New_bonus copies in its own Start to allow that weapon
-/// drop. Levels 34 to 39 additionally switch on the collider of SlowArea12 or SlowArea13.
+/// textureLevel13 for 37 to 39, with textureLevel14 for level 40 alone. In Awake, every level from
+/// 10, 16, 21 and 24 on also saves the matching weapon unlock flag to PlayerPrefs, which New_bonus
+/// copies in its own Start to allow that weapon drop. Levels 34 to 39 additionally switch on the
+/// collider of SlowArea12 or SlowArea13.
 /// </summary>
 [System.Serializable()]
 public class New_game : UnityEngine.MonoBehaviour
@@ -40,7 +41,7 @@
     public virtual void Start()
     {
         // GetInt returns 0 for an unset key; 0, negatives and anything above 40 match no branch,
-        // leaving Base, both areas and all unlock flags as they already are.
+        // leaving Base and both areas as they already are. Unlock flags are handled in Awake.
         int level = UnityEngine.PlayerPrefs.GetInt("NextLevel");
         if (level == 1)
         {
@@ -81,10 +82,6 @@
         else if (level == 10)
         {
             this.Base.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.textureLevel4;
-            // The unlock is written only when level 10 itself starts; later levels rely on
-            // PlayerPrefs keeping it. New_bonus reads DrobUse in its Start, so whether it sees a
-            // value written here in the same scene depends on which Start runs first.
-            UnityEngine.PlayerPrefs.SetInt("DrobUse", 1);
         }
         else if (level == 11)
         {
@@ -109,8 +106,6 @@
         else if (level == 16)
         {
             this.Base.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.textureLevel6;
-            // Level 16 stores SniperUse, which New_bonus checks for its type 3 drop.
-            UnityEngine.PlayerPrefs.SetInt("SniperUse", 1);
         }
         else if (level == 17)
         {
@@ -131,9 +126,6 @@
         else if (level == 21)
         {
             this.Base.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.textureLevel7;
-            // Level 21 stores FugasUse, checked for type 4, alongside the texture for levels 19 to
-            // 21.
-            UnityEngine.PlayerPrefs.SetInt("FugasUse", 1);
         }
         else if (level == 22)
         {
@@ -146,9 +138,6 @@
         else if (level == 24)
         {
             this.Base.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.textureLevel8;
-            // Level 24 stores MinometUse, checked for type 5; no level after it writes any unlock
-            // flag.
-            UnityEngine.PlayerPrefs.SetInt("MinometUse", 1);
         }
         else if (level == 25)
         {
@@ -223,6 +212,40 @@
         {
             // Level 40 is the only level using textureLevel14 and enables neither area.
             this.Base.GetComponent<UnityEngine.Renderer>().material.mainTexture = this.textureLevel14;
+        }
+    }
+
+    /// <summary>
+    /// Stores the weapon unlock flags for the level under NextLevel before any Start in the scene
+    /// runs, so New_bonus sees them in its own Start whatever the order of the Start calls. Each
+    /// flag is written for its level and every later level up to 40: DrobUse from 10, SniperUse
+    /// (type 3 drop) from 16, FugasUse (type 4) from 21 and MinometUse (type 5) from 24. Flags are
+    /// only ever set to 1, never cleared.
+    /// </summary>
+    public virtual void Awake()
+    {
+        int level = UnityEngine.PlayerPrefs.GetInt("NextLevel");
+        // 0 for an unset key, negatives and anything above 40 are no level, so, as in Start,
+        // they leave all unlock flags as they already are.
+        if (level < 1 || level > 40)
+        {
+            return;
+        }
+        if (level >= 10)
+        {
+            UnityEngine.PlayerPrefs.SetInt("DrobUse", 1);
+        }
+        if (level >= 16)
+        {
+            UnityEngine.PlayerPrefs.SetInt("SniperUse", 1);
+        }
+        if (level >= 21)
+        {
+            UnityEngine.PlayerPrefs.SetInt("FugasUse", 1);
+        }
+        if (level >= 24)
+        {
+            UnityEngine.PlayerPrefs.SetInt("MinometUse", 1);
         }
     }
 
